Paddock search does not find spots the way people see them. Lists label an assigned spot as "#007 – North", but typing "#007" or "007" finds nothing, because search only looks at the unpadded car number run together with the school name. It also ignores the location title and the note, needs the words in one exact order, and returns results in no set order, unlike the full list. Search should accept several words in any order and match the title, the note and the displayed label. The existing "7North"-style input should keep working, and results should stay in title order.

Today SearchAllAsync builds one SQL expression, CarNum || SchoolName, and applies LIKE with the query wrapped in percent signs. The only text a user can hit is therefore the unpadded number glued to the school, such as "7North". The display label comes from CarAndSchool, which formats the number with D3 and an en dash, giving "#007 – North". Anything typed from that label fails: "#007", "007 North" and "North 7" all miss. The location title, which GetAllAsync sorts by and which users probably recognise spots by, is not searched at all, and neither is the note. The comment on the query admits that the results are not ordered by title.

The SQL route could be stretched. I could concatenate more columns, or use printf to pad the number. But matching several words in any order would mean building a variable number of LIKE clauses, and the label format would then live in two places, once in C# and once in SQL, where it could drift apart. One competition has few paddock spots, and GetAllAsync already returns exactly the right set: the selected competition, status Assigned or Available, ordered by LocationTitle. So I will filter that list in memory. That removes the duplicated WHERE clause, and title order comes for free.

To keep the label in one place, I will move the "#{CarNum.Value:D3} – {SchoolName}" expression out of the CarAndSchool getter into a private FormatCarLabel method. The getter calls it at the same point, so its behaviour does not change: Note first, then a non-Assigned status, then the label. It still throws when CarNum is null on an assigned spot without a note, which I leave alone. The D3 comment moves with the expression.

A private SearchTexts method yields the texts a spot can be found by: LocationTitle, Note, and, only when CarNum has a value, the padded label plus the unpadded "{CarNum}{SchoolName}". Keeping the unpadded key means every query without % or _ that matched before still matches. That is because the old SQL only ever compared against that string, and a single-word query that is a substring of it still is one. The HasValue guard matters because the old SQL gave NULL for a null CarNum and so never matched on the number. The new code must not call CarNum.Value in that case. It is also why SearchTexts does not reuse CarAndSchool itself: when a Note is set, CarAndSchool returns the note and would hide the car label from search.

Matching splits the query on whitespace. Passing a null separator array with RemoveEmptyEntries does this and also drops doubled spaces. Every word must then appear, case-insensitively, in at least one non-empty search text. The old LIKE was case-insensitive for ASCII, so OrdinalIgnoreCase keeps that and extends it to other letters. Take CarNum 7, SchoolName North and title "Row B". Under the present lines, "#007" gives nothing, "north 7" gives nothing and "7N" matches. Under the new lines all three match: "#007" and "north" hit the label, "7" hits both the label and the key, and "7N" hits the key. A query of "Row" now finds the spot by title where before it found nothing.

Some differences are intended and worth stating. Percent and underscore in a query used to act as LIKE wildcards and are now literal characters, which suits a search box better. A spot with a car number but a null SchoolName used to be unsearchable, because the concatenation was NULL. Now "7" finds it. The blank-query shortcut to GetAllAsync stays as it is.

For imports, the filtering uses Where, All, Any and ToList, so System.Linq joins the using list. StringComparison and StringSplitOptions come from System, which is already imported. The file header comment describes SearchAllAsync as matching the number joined to the school name. That becomes false, so it has to describe the word matching, the fields searched and the title ordering. The long comment above the old query goes away with the query, and the new comment gives examples that hold for the new code.

The only other use of this class in the program is a FindAsync lookup by CarNum, status and competition in the team code. It does not go through SearchAllAsync or CarAndSchool. The new members are private methods, not properties, so sqlite-net probably will not try to map them as columns, and the stored table shape and Uuid key stay untouched.

Tests should pin down several things. "#007", "007 north" and "North 7" must all find the CarNum 7 / North spot. "7North" must still work. A spot must be found by its title and by its note. A word that appears nowhere must exclude the spot even when the other words match. Results must come back in LocationTitle order, and spots outside the selected competition or with another status must never appear. A spot with a null CarNum must not throw during search and must still be findable by title.

@@ -1,10 +1,12 @@
 /*
  * Stores paddock spots for the selected competition and lists or searches the assigned or
- * available ones. CarAndSchool builds each spot's display label. SearchAllAsync matches the query
- * against the car number joined to the school name.
+ * available ones. CarAndSchool builds each spot's display label. SearchAllAsync matches every
+ * word of the query against the location title, the note, the padded car label and the car
+ * number joined to the school name, and returns the results ordered by title.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TelviLix.Shared.Models;
 using SQLite;
@@ -37,14 +39,32 @@
                 {
                     return StatusCode;
                 }
-                // D3 pads the number to three digits; for example, CarNum 7 and SchoolName North
-                // give "#007 – North".
-                return $"#{CarNum.Value:D3} – {SchoolName}";
+                return FormatCarLabel();
             }
+        }
+
+        // D3 pads the number to three digits; for example, CarNum 7 and SchoolName North
+        // give "#007 – North". Only call this when CarNum has a value.
+        private string FormatCarLabel()
+        {
+            return $"#{CarNum.Value:D3} – {SchoolName}";
         }
 
         public static string PaddockLocationRestEndpoint => $"Comps/{Competition.SelectedID}/PaddockLocations";
         public string RestEndpoint(string uuid) => $"PaddockLocation/{uuid}";
+
+        // Every text a user might type to find this spot: the title, the note, the padded
+        // label shown in lists ("#007 – North") and the unpadded key ("7North").
+        private IEnumerable<string> SearchTexts()
+        {
+            yield return LocationTitle;
+            yield return Note;
+            if (CarNum.HasValue)
+            {
+                yield return FormatCarLabel();
+                yield return $"{CarNum}{SchoolName}";
+            }
+        }
 
         public async Task UpsertAsync(SQLiteAsyncConnection conn, bool fromRemote)
         {
@@ -72,12 +92,18 @@
             if (string.IsNullOrWhiteSpace(query))
                 return await GetAllAsync();
 
-            // The search text is CarNum followed directly by SchoolName, so 7 and North give
-            // "7North". That text matches "7N" but not "#007", because it is unpadded. The % on
-            // both sides allows a match anywhere. Unlike GetAllAsync, these results are not
-            // ordered by title.
-            return await App.Instance.Database.Connection
-                .QueryAsync<PaddockLocation>("SELECT *, (CarNum || SchoolName) as search FROM PaddockLocation WHERE CompetitionID = ? AND (StatusCode = ? OR StatusCode = ?) AND search LIKE ?", Competition.SelectedID, "Assigned", "Available", "%" + query + "%");
+            // Each whitespace-separated word must appear, ignoring case, in at least one of the
+            // spot's search texts. For CarNum 7 and SchoolName North, "#007", "7N" and "north 007"
+            // all match. Filtering the list from GetAllAsync keeps its order by title.
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var all = await GetAllAsync();
+            return all.Where(p => p.MatchesAll(words)).ToList();
+        }
+
+        private bool MatchesAll(string[] words)
+        {
+            var texts = SearchTexts().Where(t => !string.IsNullOrEmpty(t)).ToList();
+            return words.All(w => texts.Any(t => t.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
         }
     }
 }
